When a camera's alternative stream stalls, the real-time encoder falls back to the main stream, but a single frame on the alternative stream is enough to send it back. If that stream is only stuttering, the viewer loses a working picture and waits through about a hundred empty reads before fallback resumes. Return only once the alternative stream has delivered steadily for several seconds, and demand longer proof when it keeps dropping soon after a return. If the main stream is silent too, return at once. An encoder forced onto the main stream should never enter fallback.

The decision to leave fallback sits at the top of GetFrameFromActiveQueue. While _switchedToMainStream is true, any read that finds VideoQueue.Count above zero calls SwitchToAnotherStream with false. One frame counts as full recovery, whether it belongs to a healthy stream or is the last frame a failing connection manages to send.

The decision to enter fallback is much more careful. It needs _failedDequeueCnt to exceed MaxFailedFrameDequeues, which is 100, so the 101st empty read in a row triggers it. Each read passes 100 to Dequeue, which is probably a timeout in milliseconds, so losing the stream takes about ten seconds to establish. The two directions are badly out of proportion: ten seconds of evidence to leave the alternative stream, and one frame to go back.

Take an alternative stream that sends one frame during fallback and then goes quiet. Under the present lines, the next read sees a Count of 1, detaches the main stream queue, restores OnlyIFrames and sets WaitForIFrame. The dequeued frame resets the counter to 0, and then 101 empty reads pass before the main stream is attached again. The viewer loses a working picture for roughly ten seconds, and every further stray frame repeats the loss.

I want the return to depend on a steady run of frames. VideoQueue stays attached during fallback, so it can serve as a probe. On each read in fallback, a new method, IsAlternativeStreamRecovered, looks at Count. If frames are present, it notes the time, starts a recovery timer if none is running, and clears the queue. The return happens only when that timer reaches _requiredRecoveryMs, which starts at 5000.

Clearing the probe matters for two reasons. The frames in it are not going to be shown, and letting them pile up would make the return begin with old pictures. It also gives Count a precise meaning: an empty queue at the next check means that nothing has arrived since the previous one. So if a check finds the queue empty and the last frame was seen more than 2000 ms ago, the run is broken and the recovery timer resets. With the single stray frame from before, the timer starts, two seconds pass without another frame, the timer resets, and the main stream keeps playing throughout.

A simpler choice would be to require a certain number of frames in VideoQueue before returning. I decide against it because the number would mean different durations at different frame rates, and the queue probably limits its own contents, so a large threshold might never be reached. Elapsed time says directly what we want to know. I use Stopwatch, because a change of the system clock does not affect it. That needs the System.Diagnostics import.

A fixed five seconds still allows slow flapping if the stream works for twenty seconds, dies, and repeats. So when fallback begins again less than 60000 ms after the last return, the required run doubles, up to a limit of 60000. The sequence is 5000, 10000, 20000, 40000, 60000. If the alternative stream lasts longer than that minute after a return, the requirement goes back to 5000 at the next loss. For the very first fallback, the return timer has never been started, so IsRunning is false and the minimum applies.

Waiting for proof makes sense only while the main stream gives a picture. If the whole camera went offline, holding back the alternative stream would only prolong a blank screen. Today the counter does not advance in fallback, because !_switchedToMainStream comes before the increment in the condition. I make it count empty reads in both modes. Once the main stream has also given 101 empty reads in a row, the first frame in VideoQueue causes an immediate return, as it does now. The counter stops at 101, since only the comparison with 100 matters.

That makes it necessary to reset the counter on every switch. Otherwise fallback would begin with the value 101 left by the alternative stream, the main stream would look silent before its first read, and a stray frame would again send us straight back. Resetting it also gives the alternative stream a full allowance after a return, even if its first Dequeue comes back empty. The cost is that if the main stream never starts, an early recovery may wait for the required run or for those 101 reads, whichever comes first.

The forced main stream needs attention here as well. PrepareFrameEncoder attaches VideoQueue to SubStreamA when _forceUseMainVideoStream is set, yet the fallback condition checks only ChDef.UseAlternativeStream. On such a channel a stall attaches a second queue to the same SubStreamA and restricts the encoder to I-frames, which gains nothing. Today the first returning frame ends that state, but with a recovery period the restriction would last at least five seconds more, as long as frames kept coming. A single property, UsesAlternativeStream, combines both conditions and serves both the attachment and the fallback decision. The stream chosen in PrepareFrameEncoder stays the same for every combination of the two flags.

The return still goes through SwitchToAnotherStream, so WaitForIFrame is set as before. Because the probe has been discarding frames, the queue at that moment holds only what came since the previous check, and the picture may pause until the next I-frame of the alternative stream. That is one short pause at a proven recovery, which I accept in exchange for avoiding ten-second gaps. Another limit is a slow consumer: if reads are several seconds apart, a check that finds frames cannot tell whether they came evenly, so it treats the run as unbroken. I prefer that to penalising a good stream for a slow client.

The mobile and site video request processors construct this encoder, and nothing they pass changes, since the constructor keeps its signature. What they may notice is a later return to the alternative stream, and no fallback at all for an encoder forced onto the main stream. Channels that do not use the alternative stream never enter fallback today and still will not.

A test should pin down the stray-frame case first: one frame in VideoQueue during fallback must leave the main stream active. Next, a steady feed must bring a return after five seconds and not before, and a pause of more than two seconds in the feed must restart the count. A second loss soon after a return should need ten seconds. With both streams silent for 101 reads, one alternative frame should return at once. Finally, a forced encoder on a channel with UseAlternativeStream set must go past 101 empty reads without attaching a second queue.

@@ -3,10 +3,13 @@
  * base VideoQueue to the configured stream, and GetFrameFromActiveQueue reads from whichever queue
  * is active. When the alternative stream gives no frames for more than MaxFailedFrameDequeues
  * reads in a row, a second queue is attached to SubStreamA and read instead, with only I-frames.
- * Once VideoQueue receives frames again, reading switches back. Each switch clears the queue being
- * left, swaps the rotation mode and waits for an I-frame.
+ * Once VideoQueue has received frames steadily for _requiredRecoveryMs, or at its first frame if
+ * SubStreamA has gone silent too, reading switches back. Each switch clears the queue being left,
+ * swaps the rotation mode and waits for an I-frame. An encoder forced onto the main stream never
+ * enters fallback.
  */
 using System;
+using System.Diagnostics;
 using Gardalor;
 using Gardalor.IO;
 using Gardalor.IpDevices;
@@ -32,7 +35,8 @@
         /// </summary>
         private OnlyCompleteFramesQueue _activeVideoQueue;
         /// <summary>
-        /// Counts empty reads in a row and is reset only when a frame arrives.
+        /// Counts empty reads of the active queue in a row and stops at MaxFailedFrameDequeues + 1.
+        /// It is reset when a frame arrives and on every switch.
         /// </summary>
         private int _failedDequeueCnt;
         private const int MaxFailedFrameDequeues = 100;
@@ -44,6 +48,25 @@
         /// </summary>
         private bool _oldOnlyIFramesState;
         private readonly bool _forceUseMainVideoStream;
+
+        private const int MinRecoveryMs = 5000;
+        private const int MaxRecoveryMs = 60000;
+        /// <summary>
+        /// Longest pause between frames that does not break a recovery.
+        /// </summary>
+        private const int MaxRecoveryGapMs = 2000;
+        /// <summary>
+        /// Entering fallback again sooner than this after a return doubles the required recovery.
+        /// </summary>
+        private const int StableWorkMs = 60000;
+
+        /// <summary>
+        /// How long the alternative stream must deliver steadily before reading returns to it.
+        /// </summary>
+        private int _requiredRecoveryMs = MinRecoveryMs;
+        private readonly Stopwatch _recoveryTimer = new Stopwatch();
+        private readonly Stopwatch _lastAltFrameTimer = new Stopwatch();
+        private readonly Stopwatch _returnTimer = new Stopwatch();
 
         #endregion
 
@@ -64,35 +87,64 @@
 
         #region Методы
 
+        /// <summary>
+        /// Forcing the main stream overrides the channel's alternative-stream setting.
+        /// </summary>
+        private bool UsesAlternativeStream
+        {
+            get { return !_forceUseMainVideoStream && _rtChannel.ChDef.UseAlternativeStream; }
+        }
+
         protected override void PrepareFrameEncoder()
         {
-            // Forcing the main stream overrides the channel's alternative-stream setting.
-            var streamType = _forceUseMainVideoStream
-                ? ChannelStreamTypes.SubStreamA
-                : (_rtChannel.ChDef.UseAlternativeStream ? ChannelStreamTypes.SubStreamB : ChannelStreamTypes.SubStreamA);
+            var streamType = UsesAlternativeStream ? ChannelStreamTypes.SubStreamB : ChannelStreamTypes.SubStreamA;
             _rtChannel.AttachFrameQueue(streamType, Id, VideoQueue);
         }
 
         protected override FrameRef GetFrameFromActiveQueue()
         {
-            // VideoQueue stays attached during fallback, so a frame in it means the alternative
-            // stream is delivering again.
-            if (_switchedToMainStream && VideoQueue.Count > 0)
+            if (_switchedToMainStream && IsAlternativeStreamRecovered())
                 //для кадров в очереди будет установлен последний режим поворота изображения
                 SwitchToAnotherStream(switchToMainStream: false);
 
             var frame = _activeVideoQueue.Dequeue(100);
-            // The counter rises on every empty read while not in fallback; for example, the 101st
-            // empty read in a row triggers the switch if the channel uses the alternative stream.
-            if (frame == null && !_switchedToMainStream && ++_failedDequeueCnt > MaxFailedFrameDequeues && _rtChannel.ChDef.UseAlternativeStream)
+            if (frame != null)
             {
-                SwitchToAnotherStream(switchToMainStream: true);
-                // Returns null; the next call reads from the new queue.
+                _failedDequeueCnt = 0;
                 return frame;
             }
 
-            if (frame != null) _failedDequeueCnt = 0;
-            return frame;
+            // The counter rises on every empty read in both modes; for example, the 101st empty
+            // read in a row triggers the switch if the encoder reads the alternative stream.
+            if (_failedDequeueCnt <= MaxFailedFrameDequeues) _failedDequeueCnt++;
+            if (!_switchedToMainStream && _failedDequeueCnt > MaxFailedFrameDequeues && UsesAlternativeStream)
+                // The next call reads from the new queue.
+                SwitchToAnotherStream(switchToMainStream: true);
+            return null;
+        }
+
+        /// <summary>
+        /// Проверяет во время чтения основного потока, можно ли вернуться на альтернативный.
+        /// </summary>
+        private bool IsAlternativeStreamRecovered()
+        {
+            // VideoQueue stays attached during fallback and is emptied by every check, so an empty
+            // queue means that nothing has arrived since the previous one.
+            if (VideoQueue.Count == 0)
+            {
+                if (_lastAltFrameTimer.ElapsedMilliseconds > MaxRecoveryGapMs) _recoveryTimer.Reset();
+                return false;
+            }
+
+            _lastAltFrameTimer.Restart();
+            _recoveryTimer.Start();
+
+            // With the main stream silent as well there is no picture to protect.
+            if (_failedDequeueCnt > MaxFailedFrameDequeues || _recoveryTimer.ElapsedMilliseconds >= _requiredRecoveryMs)
+                return true;
+
+            VideoQueue.Clear();
+            return false;
         }
 
         /// <summary>
@@ -108,11 +160,16 @@
                 _rtChannel.AttachFrameQueue(ChannelStreamTypes.SubStreamA, _advancedQueueId, _advancedVideoQueue);
                 _oldOnlyIFramesState = OnlyIFrames;
                 OnlyIFrames = true;
+                _requiredRecoveryMs = _returnTimer.IsRunning && _returnTimer.ElapsedMilliseconds < StableWorkMs
+                    ? Math.Min(_requiredRecoveryMs * 2, MaxRecoveryMs)
+                    : MinRecoveryMs;
+                _recoveryTimer.Reset();
             }
             else
             {
                 _rtChannel.FullDetachFrameQueue(_advancedQueueId);
                 OnlyIFrames = _oldOnlyIFramesState;
+                _returnTimer.Restart();
             }
 
             // Clearing before the reassignment empties the queue being left, so stale frames from
@@ -123,6 +180,7 @@
                 ? _rtChannel.ChDef.MainStreamRotationMode
                 : _rtChannel.ChDef.AltStreamRotationMode;
 
+            _failedDequeueCnt = 0;
             WaitForIFrame = true;
         }
 
